Key flags on the simulation can stay on after the user has let go of the key. If F2 or Shift is released while the simulation is paused, the simulation still believes it is held after resuming. The same happens when a key is released after focus moves elsewhere: Alt+Tab away and back by mouse, and Alt still counts as pressed. Later mouse actions may then be taken for key combinations nobody is holding. A released key must stop counting as held, during a pause too, and returning to the main window must not revive stale keys. What a key press does should stay as it is.

The simulation learns about the keyboard only through booleans on sim, and those booleans are only as good as the release handling. ProcessKeyDown turns a flag on and ProcessKeyUp turns it off. A release that is ignored, or never arrives, leaves a flag on with nothing held. I want to close the ways that can happen without changing what a press means.

The first way is the pause. In ProcessKeyUp the modifiers and everything from F1 to Space are handled inside a check that the timer is not paused. Only P, F, Minus and Plus are handled after it. The gate makes sense for presses, since a paused simulation should not collect new input, but for releases it works backwards: the user's finger has left the key and the flag stays true until some later event corrects it.

Take F2 as an example. The timer runs, F2 goes down and sim.F2 becomes true. The user pauses with the mouse while still holding it, then lets go. At present the release finds the timer paused, skips the block, and sim.F2 is still true when the timer starts again. It stays true until the next key-down with the timer running. With the new handling the release calls SetKeyFlag with Keys.F2 and false, whatever the timer is doing, so the flag is false before the simulation resumes.

The second way is focus. A key-up goes to whichever window has the focus at that moment, so a key pressed in the main window and released elsewhere may never reach ProcessKeyUp. Alt+Tab is the everyday case: the Alt press sets sim.ALT to true, and the release lands in another program. If the user comes back with a mouse click, Main_Activated raises the start form and settings form when they are visible but does nothing about the keys, so ALT is still true. Afterwards, activation compares the stored modifiers with the real keyboard state, which is Keys.None in this example, and ALT becomes false.

There is a subtler trap in how a release is recognised. The present test compares KeyData, which carries the modifiers along with the key. Suppose F2 is flagged, the pause begins, Shift goes down, and F2 is released with Shift still held. KeyData is then F2 combined with Shift, which is not equal to Keys.F2, so lifting the pause gate alone would still leave the flag on. Releases therefore need KeyCode, which is plain F2 whatever else is held. Presses keep comparing KeyData, because there a modified key deliberately matches nothing, and changing that would make Shift+F2 act as F2.

Modifiers need slightly different treatment during a pause. Copying e.Shift into sim.SHIFT on every release would also turn the flag on if Shift was first pressed during the pause and another key was then let go. That would let new input in through the release path. ReleaseModifiers therefore combines the stored value with the real one: true stays true only while the key is really held, and false never becomes true. With the timer running, the three direct assignments remain as they are.

I could keep the two long runs of assignments and merely move the second one out of the pause check. That would fix the F2 case, but activation needs a third operation over the same keys, to clear them all, and a third run of more than forty statements invites one of them to drift. I prefer a single mapping from key to flag, SetKeyFlag, used by press, release and activation alike. A key missing from that mapping is then missing everywhere, which is easier to notice than a release that forgets one.

A dictionary of setters would be the other obvious form. It would need delegates that either capture the form or take the simulation as a parameter, and it gains nothing here because the set of keys is fixed. A switch over Keys is plain, and its absent default gives the right answer for a key without a flag: nothing happens. The two arrays beside it record which keys are subject to the pause and which are followed all the time, a distinction so far expressed only by where an assignment stands.

Press behaviour has to come out the same. SetKeyFlags visits each key in its array and stores whether it equals the pressed KeyData, so one flag becomes true and the others in that group become false, as now. I assign each flag once with its final value rather than clearing all and then setting one. With auto-repeat, the second approach would make a held key briefly read false on every repeat. The order matches the current order too, and the four keys outside the gate are still written before LanguageSpecificKeyBindingActions runs.

On activation I clear every ordinary key rather than asking whether it is still down. Windows Forms exposes the live modifier state through ModifierKeys but has no managed equivalent for arbitrary keys, and a native import seems too much for this. The cost is that a key genuinely held across the focus change reads false until its next auto-repeat key-down. That is a short gap, and I accept it in exchange for never acting on a key released in another window.

I considered clearing at the moment the window loses focus instead. The form already has an activation handler, while a deactivation handler would need its own wiring, and I would have to check that no other part of the class does something there. Activation also comes before the click that brings the window back is delivered, so the flags are correct by the time that click is handled. The remaining limitation is that a stale flag can still read true while the window is in the background, and I think that is tolerable.

Coming back by Alt+Tab rather than by mouse deserves a thought. Alt may still be down when the window activates, so ModifierKeys contains Keys.Alt and sim.ALT stays true, correctly. The release then arrives in the main window and ProcessKeyUp clears it, paused or not. Activation can also happen before any simulation exists, so the clearing is skipped when sim is null; raising the start form and then the settings form goes on unchanged.

ProcessKeyDown and ProcessKeyUp are also called from other parts of Main, so both keep their names and parameters, and those callers simply get the more reliable release. What a caller can notice is that releases now take effect during a pause, that a release with a modifier held clears its flag, and that activation clears leftovers. The comments describing the old release form and the values frozen by a pause would become false, so they need to change along with the behaviour.

Tests should pin down the release side first: F2 flagged, timer paused, F2 released gives false, both plain and with Shift held. Then come modifiers in a pause: Shift released goes from true to false, while Shift first pressed during the pause stays false when another key is let go. A pass over both arrays, pressing and releasing each key in turn, would catch a wrong pairing in the switch, which is the likeliest slip in a mapping of this length. Finally, activating with a stale F2 and ALT and no modifier held should leave both false.

@@ -1,6 +1,8 @@
 /*
  * Connects the main window's menus, keyboard and timers to the running simulation held in `sim`.
- * Key presses are copied into boolean flags on `sim`. Each key-down also refreshes
+ * Key presses are copied into boolean flags on `sim`. A release clears its flag even while the
+ * simulation is paused, and flags whose release went to another window are cleared when the main
+ * window is activated. Each key-down also refreshes
  * `TimeSinceUserInput`, and `blinkTimer` compares that time against an inactivity limit to pause
  * the simulation on its own. Many menu items open a debug viewer over one of the simulation's
  * collections, or bring a single tool window to the front, but only once a simulation exists.
@@ -155,6 +157,31 @@
         }
 
         /// <summary>
+        /// Keys whose presses are ignored while the simulation timer is paused. Every key listed
+        /// here needs a case in `SetKeyFlag`.
+        /// </summary>
+        private static readonly Keys[] PauseGatedKeys =
+        {
+            Keys.F1, Keys.F2, Keys.F3, Keys.F4, Keys.F5, Keys.F6,
+            Keys.F7, Keys.F8, Keys.F9, Keys.F10, Keys.F11, Keys.F12,
+            Keys.D0, Keys.D1, Keys.D2, Keys.D3, Keys.D4,
+            Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9,
+            Keys.NumPad0, Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4,
+            Keys.NumPad5, Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9,
+            Keys.Multiply, Keys.Divide, Keys.Decimal,
+            Keys.A, Keys.Escape, Keys.Space
+        };
+
+        /// <summary>
+        /// Keys whose presses are tracked whether or not the simulation timer is paused. Every key
+        /// listed here needs a case in `SetKeyFlag`.
+        /// </summary>
+        private static readonly Keys[] AlwaysTrackedKeys =
+        {
+            Keys.Subtract, Keys.P, Keys.F, Keys.Add
+        };
+
+        /// <summary>
         /// Mirrors the key that went down into `sim`'s flags. With no simulation loaded, only F1 is
         /// acted on, and it opens the manual.
         /// </summary>
@@ -166,8 +193,9 @@
                 // pressing F1 therefore gives `Keys.F1 | Keys.Shift`, which does not equal
                 // `Keys.F1`, so every comparison below is false for a modified key.
                 var keyData = e.KeyData;
-                // While the simulation timer is paused, only the four keys handled after this
-                // block are tracked. The rest keep whatever values they had when the pause began.
+                // While the simulation timer is paused, only presses of the four keys handled after
+                // this block are tracked. A press leaves the other flags as they are during a
+                // pause; only a release or activating the window can clear them.
                 if (!sim.timer.Paused)
                 {
                     // Modifier flags come straight from the event, so they show the modifier state
@@ -178,51 +206,11 @@
                     // Each flag is set from an equality test, so a key-down sets the pressed key's
                     // flag to true and every other listed key's flag to false. At most one of
                     // these flags is true after any key-down.
-                    sim.F1 = keyData == Keys.F1;
-                    sim.F2 = keyData == Keys.F2;
-                    sim.F3 = keyData == Keys.F3;
-                    sim.F4 = keyData == Keys.F4;
-                    sim.F5 = keyData == Keys.F5;
-                    sim.F6 = keyData == Keys.F6;
-                    sim.F7 = keyData == Keys.F7;
-                    sim.F8 = keyData == Keys.F8;
-                    sim.F9 = keyData == Keys.F9;
-                    sim.F10 = keyData == Keys.F10;
-                    sim.F11 = keyData == Keys.F11;
-                    sim.F12 = keyData == Keys.F12;
-                    sim.Key_0 = keyData == Keys.D0;
-                    sim.Key_1 = keyData == Keys.D1;
-                    sim.Key_2 = keyData == Keys.D2;
-                    sim.Key_3 = keyData == Keys.D3;
-                    sim.Key_4 = keyData == Keys.D4;
-                    sim.Key_5 = keyData == Keys.D5;
-                    sim.Key_6 = keyData == Keys.D6;
-                    sim.Key_7 = keyData == Keys.D7;
-                    sim.Key_8 = keyData == Keys.D8;
-                    sim.Key_9 = keyData == Keys.D9;
-                    sim.Num_0 = keyData == Keys.NumPad0;
-                    sim.Num_1 = keyData == Keys.NumPad1;
-                    sim.Num_2 = keyData == Keys.NumPad2;
-                    sim.Num_3 = keyData == Keys.NumPad3;
-                    sim.Num_4 = keyData == Keys.NumPad4;
-                    sim.Num_5 = keyData == Keys.NumPad5;
-                    sim.Num_6 = keyData == Keys.NumPad6;
-                    sim.Num_7 = keyData == Keys.NumPad7;
-                    sim.Num_8 = keyData == Keys.NumPad8;
-                    sim.Num_9 = keyData == Keys.NumPad9;
-                    sim.Multiply = keyData == Keys.Multiply;
-                    sim.Divide = keyData == Keys.Divide;
-                    sim.Decimal = keyData == Keys.Decimal;
-                    sim.A = keyData == Keys.A;
-                    sim.Escape = keyData == Keys.Escape;
-                    sim.Space = keyData == Keys.Space;
+                    SetKeyFlags(PauseGatedKeys, keyData);
                 }
                 // These four flags are updated even while paused, so the simulation can still see
                 // these keys while its timer is stopped.
-                sim.Minus = keyData == Keys.Subtract;
-                sim.P = keyData == Keys.P;
-                sim.F = keyData == Keys.F;
-                sim.Plus = keyData == Keys.Add;
+                SetKeyFlags(AlwaysTrackedKeys, keyData);
                 // The language-specific bindings run after the flags are set, so they see this
                 // key's flags already in place.
                 LanguageSpecificKeyBindingActions(keyData);
@@ -257,15 +245,15 @@
         }
 
         /// <summary>
-        /// Clears only the flag of the released key and keeps the rest. Unlike key-down, the `key
-        /// != X &amp;&amp; flag` form leaves other keys' flags unchanged. For example, releasing D3
-        /// while F2 is still flagged keeps `F2` true.
+        /// Clears only the flag of the released key and keeps the rest. For example, releasing D3
+        /// while F2 is still flagged keeps `F2` true. Unlike presses, releases are honoured for
+        /// every key while the simulation timer is paused, so no key is still flagged as held when
+        /// the simulation resumes.
         /// </summary>
         private void ProcessKeyUp(KeyEventArgs e)
         {
             if (sim != null)
             {
-                var keyData = e.KeyData;
                 if (!sim.timer.Paused)
                 {
                     // Modifiers are re-read on release, so letting go of Shift clears `SHIFT` even
@@ -273,51 +261,17 @@
                     sim.SHIFT = e.Shift;
                     sim.CTRL = e.Control;
                     sim.ALT = e.Alt;
-                    sim.F1 = keyData != Keys.F1 && sim.F1;
-                    sim.F2 = keyData != Keys.F2 && sim.F2;
-                    sim.F3 = keyData != Keys.F3 && sim.F3;
-                    sim.F4 = keyData != Keys.F4 && sim.F4;
-                    sim.F5 = keyData != Keys.F5 && sim.F5;
-                    sim.F6 = keyData != Keys.F6 && sim.F6;
-                    sim.F7 = keyData != Keys.F7 && sim.F7;
-                    sim.F8 = keyData != Keys.F8 && sim.F8;
-                    sim.F9 = keyData != Keys.F9 && sim.F9;
-                    sim.F10 = keyData != Keys.F10 && sim.F10;
-                    sim.F11 = keyData != Keys.F11 && sim.F11;
-                    sim.F12 = keyData != Keys.F12 && sim.F12;
-                    sim.Key_0 = keyData != Keys.D0 && sim.Key_0;
-                    sim.Key_1 = keyData != Keys.D1 && sim.Key_1;
-                    sim.Key_2 = keyData != Keys.D2 && sim.Key_2;
-                    sim.Key_3 = keyData != Keys.D3 && sim.Key_3;
-                    sim.Key_4 = keyData != Keys.D4 && sim.Key_4;
-                    sim.Key_5 = keyData != Keys.D5 && sim.Key_5;
-                    sim.Key_6 = keyData != Keys.D6 && sim.Key_6;
-                    sim.Key_7 = keyData != Keys.D7 && sim.Key_7;
-                    sim.Key_8 = keyData != Keys.D8 && sim.Key_8;
-                    sim.Key_9 = keyData != Keys.D9 && sim.Key_9;
-                    sim.Num_0 = keyData != Keys.NumPad0 && sim.Num_0;
-                    sim.Num_1 = keyData != Keys.NumPad1 && sim.Num_1;
-                    sim.Num_2 = keyData != Keys.NumPad2 && sim.Num_2;
-                    sim.Num_3 = keyData != Keys.NumPad3 && sim.Num_3;
-                    sim.Num_4 = keyData != Keys.NumPad4 && sim.Num_4;
-                    sim.Num_5 = keyData != Keys.NumPad5 && sim.Num_5;
-                    sim.Num_6 = keyData != Keys.NumPad6 && sim.Num_6;
-                    sim.Num_7 = keyData != Keys.NumPad7 && sim.Num_7;
-                    sim.Num_8 = keyData != Keys.NumPad8 && sim.Num_8;
-                    sim.Num_9 = keyData != Keys.NumPad9 && sim.Num_9;
-                    sim.Multiply = keyData != Keys.Multiply && sim.Multiply;
-                    sim.Divide = keyData != Keys.Divide && sim.Divide;
-                    sim.Decimal = keyData != Keys.Decimal && sim.Decimal;
-                    sim.A = keyData != Keys.A && sim.A;
-                    sim.Escape = keyData != Keys.Escape && sim.Escape;
-                    sim.Space = keyData != Keys.Space && sim.Space;
-                }
-                // As on key-down, these four flags are released even while the timer is paused. A
-                // key released during a pause still clears.
-                sim.P = keyData != Keys.P && sim.P;
-                sim.F = keyData != Keys.F && sim.F;
-                sim.Minus = keyData != Keys.Subtract && sim.Minus;
-                sim.Plus = (keyData != Keys.Add) && sim.Plus;
+                }
+                else
+                {
+                    // During a pause a modifier may be let go but not newly pressed, so its flag
+                    // can only change from true to false here.
+                    ReleaseModifiers(e.Modifiers);
+                }
+
+                // `KeyCode` leaves out the modifier flags, so F2 is also cleared when it is
+                // released while Shift is held.
+                SetKeyFlag(e.KeyCode, false);
             }
         }
 
@@ -329,6 +283,81 @@
         private void Main_KeyDown(object sender, KeyEventArgs e)
         {
             ProcessKeyDown(e);
+        }
+
+        /// <summary>
+        /// Sets the flag of every key in `keys`: true for the one equal to `pressed`, false for all
+        /// others. `Keys.None` clears the whole group.
+        /// </summary>
+        private void SetKeyFlags(Keys[] keys, Keys pressed)
+        {
+            foreach (var key in keys)
+            {
+                SetKeyFlag(key, key == pressed);
+            }
+        }
+
+        /// <summary>
+        /// The single place that maps a key to its flag on `sim`. Keys without a flag are ignored.
+        /// </summary>
+        private void SetKeyFlag(Keys key, bool isDown)
+        {
+            switch (key)
+            {
+                case Keys.F1: sim.F1 = isDown; break;
+                case Keys.F2: sim.F2 = isDown; break;
+                case Keys.F3: sim.F3 = isDown; break;
+                case Keys.F4: sim.F4 = isDown; break;
+                case Keys.F5: sim.F5 = isDown; break;
+                case Keys.F6: sim.F6 = isDown; break;
+                case Keys.F7: sim.F7 = isDown; break;
+                case Keys.F8: sim.F8 = isDown; break;
+                case Keys.F9: sim.F9 = isDown; break;
+                case Keys.F10: sim.F10 = isDown; break;
+                case Keys.F11: sim.F11 = isDown; break;
+                case Keys.F12: sim.F12 = isDown; break;
+                case Keys.D0: sim.Key_0 = isDown; break;
+                case Keys.D1: sim.Key_1 = isDown; break;
+                case Keys.D2: sim.Key_2 = isDown; break;
+                case Keys.D3: sim.Key_3 = isDown; break;
+                case Keys.D4: sim.Key_4 = isDown; break;
+                case Keys.D5: sim.Key_5 = isDown; break;
+                case Keys.D6: sim.Key_6 = isDown; break;
+                case Keys.D7: sim.Key_7 = isDown; break;
+                case Keys.D8: sim.Key_8 = isDown; break;
+                case Keys.D9: sim.Key_9 = isDown; break;
+                case Keys.NumPad0: sim.Num_0 = isDown; break;
+                case Keys.NumPad1: sim.Num_1 = isDown; break;
+                case Keys.NumPad2: sim.Num_2 = isDown; break;
+                case Keys.NumPad3: sim.Num_3 = isDown; break;
+                case Keys.NumPad4: sim.Num_4 = isDown; break;
+                case Keys.NumPad5: sim.Num_5 = isDown; break;
+                case Keys.NumPad6: sim.Num_6 = isDown; break;
+                case Keys.NumPad7: sim.Num_7 = isDown; break;
+                case Keys.NumPad8: sim.Num_8 = isDown; break;
+                case Keys.NumPad9: sim.Num_9 = isDown; break;
+                case Keys.Multiply: sim.Multiply = isDown; break;
+                case Keys.Divide: sim.Divide = isDown; break;
+                case Keys.Decimal: sim.Decimal = isDown; break;
+                case Keys.A: sim.A = isDown; break;
+                case Keys.Escape: sim.Escape = isDown; break;
+                case Keys.Space: sim.Space = isDown; break;
+                case Keys.Subtract: sim.Minus = isDown; break;
+                case Keys.P: sim.P = isDown; break;
+                case Keys.F: sim.F = isDown; break;
+                case Keys.Add: sim.Plus = isDown; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the modifier flags that are not part of `held`. A flag that is already false
+        /// stays false, even if its modifier is held.
+        /// </summary>
+        private void ReleaseModifiers(Keys held)
+        {
+            sim.SHIFT = sim.SHIFT && (held & Keys.Shift) == Keys.Shift;
+            sim.CTRL = sim.CTRL && (held & Keys.Control) == Keys.Control;
+            sim.ALT = sim.ALT && (held & Keys.Alt) == Keys.Alt;
         }
 
         /// <summary>
@@ -653,9 +682,15 @@
         /// <summary>
         /// Whenever the main window gains focus, any visible start form or settings form is put
         /// back above it. Settings is raised second, so it ends up on top when both are visible.
+        /// Key flags left over from before the window lost focus are cleared first.
         /// </summary>
         private void Main_Activated(object sender, EventArgs e)
         {
+            if (sim != null)
+            {
+                ReleaseStaleKeys();
+            }
+
             if (startForm != null)
             {
                 if (startForm.Visible)
@@ -671,6 +706,18 @@
                     settings.BringToFront();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the key flags after a period without focus, when a key-up may have gone to
+        /// another window. Modifiers that are really still held keep their flag. Any other key that
+        /// is still held is flagged again by its next auto-repeat key-down.
+        /// </summary>
+        private void ReleaseStaleKeys()
+        {
+            SetKeyFlags(PauseGatedKeys, Keys.None);
+            SetKeyFlags(AlwaysTrackedKeys, Keys.None);
+            ReleaseModifiers(ModifierKeys);
         }
 
         /// <summary>
